Task lookup data can go stale at start-up. Initialization loads priorities, statuses, types, metadata and the custom-fields tab name, and only then starts listening for updates, so a change made on the server in between is missed until the next one. The shared lock is also held during every server call, so one slow load blocks all other updates.

Changes made during start-up should be picked up, no lock should be held while waiting for the server, and an older result must never replace a newer one. Listening may therefore stay active when an initial load fails. A missing tab-name setting should give the localized default at start-up.

Initialize takes the static lock, calls four handlers directly, fetches the tab-name setting, passes it to the fifth handler, releases the lock and only then calls RegisterHandlers. The comment above that last call states the order outright: handlers are registered only after the initial load has finished. So there is a window, running from the moment a value is read until registration, in which a server change raises a notification that nothing here receives.

The window is wider than it looks. Priorities are read first, and after them come four more server reads before registration, so the first value is exposed for the length of everything that follows. Since a value is only replaced when a matching notification arrives, a missed one is not repaired by time; the stale list stays in TaskGlobal until somebody changes the same kind of data again.

The second problem is where the lock sits. Each handler except the tab-name one calls LoadAll inside the using block, so the lock is held for a full server round trip, and Initialize holds it across all five reads. The lock is static and shared by all values, so a slow status load holds up a metadata update that has nothing to do with it. The name TimedLock suggests that waiting ends in a timeout, in which case a blocked update probably fails instead of merely running late; I still have to check that.

Registering first is the obvious answer to the window, but on its own it only works because the lock covers the load. If I keep the loads under the lock, a notification arriving during start-up waits for the remaining initial reads, which makes the contention worse than now. If I simply move the loads out of the lock, two loads of the same value can finish in the wrong order and the older list overwrites the newer one. The two changes need an ordering rule to go with them.

The rule I choose is a ticket per value. A reload takes the next number under the lock, runs its load with no lock held, then takes the lock again and publishes only if its number is higher than the last one published for that value. The counters live in a small LoadSlot object, one for each of the five values, and they are static because TaskGlobal is written from every instance and the existing lock is static for the same reason.

Ordering by start rather than by finish is sound here. Suppose an older load happens to read the server later than a newer one and sees a change the newer one lacks. That change was made after the newer load had begun, so it should raise its own notification, which gets a higher ticket and reloads again. This assumes that the server announces a change after saving it, which is probably so, and the present code already depends on that.

I compare with the last published ticket, not with the last started one. Letting only the most recently started load publish sounds simpler, but if that load throws, an earlier load with a perfectly good result would already have been discarded. With the comparison against LastPublished a failed load leaves no trace beyond a skipped number: the old value stays, the exception still reaches the caller, and any other load in flight can publish.

Take statuses with two entries, Open and Done, read during initialization, and a third, Blocked, added while the tab-name setting is being fetched. Under the present lines no handler is registered yet, so TaskStatuses keeps two entries after start-up. Under the new lines the initial read has ticket 1 and the notification takes ticket 2, loads three entries and publishes them. If the initial read is itself slow and returns its two entries afterwards, 1 is not greater than 2 and the result is dropped.

The tab name differs because its notification carries the value and needs no load. Say the initial fetch returns "Extra" and a notification with "Details" arrives before that result is stored. Today the notification is missed and "Extra" remains. In the new form the initial fetch takes ticket 1 before it asks the server and the notification takes ticket 2 on arrival, so "Details" is published and "Extra" is dropped. This is why Initialize can no longer fetch first and hand the finished arguments to the handler: the ticket would then be taken too late.

So Initialize calls Reload for the tab name directly, and the fallback to the localized default moves into a method that both paths use. An empty value gives the localized text in both versions. A setting that does not exist at all differs: today the handler's key check probably fails on the null before the fallback is reached, whereas the initial path now skips that check, which is pointless for a setting fetched by that very key, and the null-conditional access yields the default. The existing comment already promises that result.

One consequence has to be accepted openly. If an initial load throws, Initialize still throws, but the handlers are already registered, where today they would not be. I consider that the better state, because a later notification can still fill the value. If the host retries Initialize on the same object, registration would run twice; whether AddSupportedEvent tolerates that still has to be checked. At worst the same value is loaded twice, and the tickets keep that harmless.

The rest of each handler's contract stays as it is: same signature, EventArgs.Empty as the result, priorities, statuses and types ordered by OrderIndex, metas in load order. Loads still run synchronously on the calling thread, so when Initialize returns normally each value has been published, either by its own load or by a newer one. The comment about re-entering the lock goes away, since nothing nests any more, and the header and lock comments have to describe the new order.

A test should pin down the ordering with a controllable server stub. It should hold the initial status load, raise a status update that returns three entries, release the first load with two, and expect three. It should make the newer load throw and expect the older result to be published. It should block one type of load and show that another type still completes. For the tab name it should cover an empty value, a missing setting, and a notification arriving during the initial fetch.

@@ -1,9 +1,9 @@
 /*
  * Keeps the shared task lookup data in TaskGlobal up to date: priorities, statuses, types,
- * metadata and the custom-fields tab name. Initialize fills each value once by calling the same
- * handlers directly, then registers those handlers for the matching update events so later
- * notifications reload them. Every handler replaces its whole value with a fresh load from the
- * server. All writes go through one static lock.
+ * metadata and the custom-fields tab name. Initialize registers the handlers for the matching
+ * update events first and then fills each value once, so changes made during start-up are not
+ * missed. Every value is replaced as a whole. Server loads run without a lock; the writes go
+ * through one static lock, and a result older than the published one is dropped.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,16 @@
 
         /// <summary>
         /// This lock is static and therefore shared by all instances, which serializes every write
-        /// to TaskGlobal made here.
+        /// to TaskGlobal made here. It also guards the slots below and is not held during loads.
         /// </summary>
         private static readonly object _lockObj = new object();
+
+        // One slot per value, static like the values in TaskGlobal whose load order they track.
+        private static readonly LoadSlot _prioritySlot = new LoadSlot();
+        private static readonly LoadSlot _statusSlot = new LoadSlot();
+        private static readonly LoadSlot _typeSlot = new LoadSlot();
+        private static readonly LoadSlot _metaSlot = new LoadSlot();
+        private static readonly LoadSlot _customFieldsTabNameSlot = new LoadSlot();
 
         #endregion
 
@@ -37,22 +44,16 @@
         {
             base.Initialize();
 
-            // The handlers take this same lock again inside the block, so the lock must allow
-            // re-entry by the same thread or initialization would block on itself.
-            using (TimedLock.Lock(_lockObj))
-            {
-                TaskUpdateHandler(EventName.TASK_UPDATED, this, EventArgs.Empty);
-                TaskStatusUpdateHandler(EventName.TASK_STATUS_UPDATED, this, EventArgs.Empty);
-                TaskTypeUpdateHandler(EventName.TASK_TYPE_UPDATED, this, EventArgs.Empty);
-                TaskMetaUpdateHandler(EventName.TASK_META_UPDATED, this, EventArgs.Empty);
-                // The tab-name setting is fetched explicitly and wrapped in ServerSettingEventArgs
-                // so that it passes the handler's type and key checks.
-                var serverSettingEventArgs = new ServerSettingEventArgs(ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.TASK_CUSTOM_FIELDS_TAB_NAME));
-                ServerSettingUpdateHandler(EventName.SERVER_SETTING_UPDATED, this, serverSettingEventArgs);
-            }
+            // Handlers are registered before the initial load, so that a change made on the server
+            // while it runs is not missed. Reload keeps the newer result if the two overlap.
+            RegisterHandlers();
 
-            // Handlers are registered only after the initial load has finished.
-            RegisterHandlers();
+            TaskUpdateHandler(EventName.TASK_UPDATED, this, EventArgs.Empty);
+            TaskStatusUpdateHandler(EventName.TASK_STATUS_UPDATED, this, EventArgs.Empty);
+            TaskTypeUpdateHandler(EventName.TASK_TYPE_UPDATED, this, EventArgs.Empty);
+            TaskMetaUpdateHandler(EventName.TASK_META_UPDATED, this, EventArgs.Empty);
+            // The setting is fetched inside Reload, so a notification during the fetch counts as newer.
+            Reload(_customFieldsTabNameSlot, () => GetCustomFieldsTabName(new ServerSettingEventArgs(ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.TASK_CUSTOM_FIELDS_TAB_NAME))), x => TaskGlobal.CustomFieldsTabName = x);
         }
 
         public override void RegisterHandlers()
@@ -71,42 +72,30 @@
 
         private EventArgs TaskUpdateHandler(string eventName, object sender, EventArgs e)
         {
-            using (TimedLock.Lock(_lockObj))
-            {
-                // Priorities, statuses and types are ordered by OrderIndex so that lists follow
-                // the server's ordering; metas are kept in load order.
-                TaskGlobal.TaskPriorities = ServerProvider.Server.TaskPriorityDB.LoadAll().OrderBy(x => x.OrderIndex).ToList();
-            }
+            // Priorities, statuses and types are ordered by OrderIndex so that lists follow
+            // the server's ordering; metas are kept in load order.
+            Reload(_prioritySlot, () => ServerProvider.Server.TaskPriorityDB.LoadAll().OrderBy(x => x.OrderIndex).ToList(), x => TaskGlobal.TaskPriorities = x);
 
             return EventArgs.Empty;
         }
 
         private EventArgs TaskStatusUpdateHandler(string eventName, object sender, EventArgs e)
         {
-            using (TimedLock.Lock(_lockObj))
-            {
-                TaskGlobal.TaskStatuses = ServerProvider.Server.TaskStatusDB.LoadAll().OrderBy(x => x.OrderIndex).ToList();
-            }
+            Reload(_statusSlot, () => ServerProvider.Server.TaskStatusDB.LoadAll().OrderBy(x => x.OrderIndex).ToList(), x => TaskGlobal.TaskStatuses = x);
 
             return EventArgs.Empty;
         }
 
         private EventArgs TaskTypeUpdateHandler(string eventName, object sender, EventArgs e)
         {
-            using (TimedLock.Lock(_lockObj))
-            {
-                TaskGlobal.TaskTypes = ServerProvider.Server.TaskTypeDB.LoadAll().OrderBy(x => x.OrderIndex).ToList();
-            }
+            Reload(_typeSlot, () => ServerProvider.Server.TaskTypeDB.LoadAll().OrderBy(x => x.OrderIndex).ToList(), x => TaskGlobal.TaskTypes = x);
 
             return EventArgs.Empty;
         }
 
         private EventArgs TaskMetaUpdateHandler(string eventName, object sender, EventArgs e)
         {
-            using (TimedLock.Lock(_lockObj))
-            {
-                TaskGlobal.TaskMetas = ServerProvider.Server.TaskMetaDB.LoadAll().ToList();
-            }
+            Reload(_metaSlot, () => ServerProvider.Server.TaskMetaDB.LoadAll().ToList(), x => TaskGlobal.TaskMetas = x);
 
             return EventArgs.Empty;
         }
@@ -127,15 +116,53 @@
                 return EventArgs.Empty;
             }
 
-            using (TimedLock.Lock(_lockObj))
-            {
-                // A null or empty setting value falls back to the localized default tab name.
-                TaskGlobal.CustomFieldsTabName = string.IsNullOrEmpty(data.ServerSetting?.Value) ? LanguageService.GetString(PredefinedCodeKeys.CustomField_Tab_Task) : data.ServerSetting.Value;
-            }
+            Reload(_customFieldsTabNameSlot, () => GetCustomFieldsTabName(data), x => TaskGlobal.CustomFieldsTabName = x);
 
             return EventArgs.Empty;
         }
 
         #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Runs the load without the lock and publishes its result under the lock, unless a load
+        /// of the same value that started later has already been published.
+        /// </summary>
+        private static void Reload<T>(LoadSlot slot, Func<T> load, Action<T> publish)
+        {
+            long ticket;
+            using (TimedLock.Lock(_lockObj))
+            {
+                ticket = ++slot.LastStarted;
+            }
+
+            var value = load();
+
+            using (TimedLock.Lock(_lockObj))
+            {
+                // Compared with the last published load, not the last started one, because a
+                // later load may fail and must not discard this result.
+                if (ticket > slot.LastPublished)
+                {
+                    publish(value);
+                    slot.LastPublished = ticket;
+                }
+            }
+        }
+
+        private static string GetCustomFieldsTabName(ServerSettingEventArgs data)
+        {
+            // A null or empty setting value falls back to the localized default tab name.
+            return string.IsNullOrEmpty(data.ServerSetting?.Value) ? LanguageService.GetString(PredefinedCodeKeys.CustomField_Tab_Task) : data.ServerSetting.Value;
+        }
+
+        private sealed class LoadSlot
+        {
+            public long LastStarted;
+            public long LastPublished;
+        }
+
+        #endregion
     }
 }
